The time constant can be set to a value outside the minimum and maximum offered for it, and that value goes straight into the device parameter. Keep what is stored within those limits whenever a usable range is set, still on the parameter's step grid, so that the device never gets a setting the input does not allow.

The TimeConstant setter only cares about the step grid. If the distance from DefaultValue is a multiple of Multiplier, the input is written as it is; otherwise it is rounded to the nearest step. TimeConstantMin and TimeConstantMax are never consulted, and the comment on them says so. With a default of 1.0, a multiplier of 0.5 and limits of 0.5 to 10, an input of 12 has remainder 0 and is stored as 12. With the limits applied first, it is stored as 10. An input of 1.7 gives 1.5 both before and after.

Limiting the input before the grid check is the natural order, because the result then still goes through the existing snapping. That alone is not enough when a limit is off the grid, since rounding can step back over it. With a maximum of 10.3, an input of 12 is limited to 10.3, which rounds to 10.5, so I move one step back and store 10.0. The minimum needs the mirror case. Limiting only after snapping would have the opposite flaw and could store an off-grid limit. I use the view model's own bounds because they are what the UI is given.

The bounds are plain stored values, and the setter may run before they are filled in; the construction order still has to be checked. Forcing everything to zero in that case would be bad, so the limits count only when the maximum is greater than the minimum. Without such a range, the setter behaves as it does today. A range too narrow to contain any grid value cannot satisfy both rules; one step back may then land beyond the other limit, and I accept that. Changing a bound later does not rewrite a time constant already stored.

The backing field is read back from the parameter, so the UI gets the limited value without further work, and the log line still records the raw input. The comments on the setter and on the bounds have to change with the behaviour. Tests should pin down an input above the maximum, one below the minimum, an off-grid limit on each side, an in-range input such as 1.7, and an out-of-range input with both bounds at zero.

@@ -567,7 +567,8 @@
         /// default 1.0 and multiplier 0.5, an input of 1.7 leaves the remainder 0.2, k = Round(1.4)
         /// = 1, and 1.5 is stored. The remainder is rounded to three decimals before the comparison
         /// with zero. Multiplier must be non-zero, or the decimal modulo throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. When TimeConstantMax is greater than TimeConstantMin, the input
+        /// is limited to that range first, and a snapped value that leaves it moves one step back.
         /// </summary>
         public decimal TimeConstant
         {
@@ -578,6 +579,13 @@
             set
             {
               Syrovio.Tools.Logging.LogBook.Add(LogCategory.User, LogType.Detail, string.Format("User Input: Feature = {0}, Property = {1}, SetValue = {2}", Title, "TimeConstant", value));
+                // Bounds that are not filled in yet do not form a range and are ignored.
+                bool hasLimits = timeConstantMax > timeConstantMin;
+                if (hasLimits)
+                {
+                    value = Math.Min(Math.Max(value, timeConstantMin), timeConstantMax);
+                }
+
                 //iif value is not in multiples, round to the nearest multiple
                 if (Math.Round((value - featureTDCF.TimeConstant.DefaultValue) % (featureTDCF.TimeConstant.Multiplier), 3) == 0)
                 {
@@ -587,6 +595,15 @@
                 {
                     decimal multiples = Math.Round((value - featureTDCF.TimeConstant.DefaultValue) / (featureTDCF.TimeConstant.Multiplier));
                     decimal roundOff = Math.Round((featureTDCF.TimeConstant.DefaultValue + (featureTDCF.TimeConstant.Multiplier) * multiples), 3);
+                    // A bound may lie off the grid, so rounding can step over it.
+                    if (hasLimits && roundOff > timeConstantMax)
+                    {
+                        roundOff -= featureTDCF.TimeConstant.Multiplier;
+                    }
+                    else if (hasLimits && roundOff < timeConstantMin)
+                    {
+                        roundOff += featureTDCF.TimeConstant.Multiplier;
+                    }
                     featureTDCF.TimeConstant.Value = roundOff;
                 }
 
@@ -603,8 +620,8 @@
         }
 
         /// <summary>
-        /// These bounds are stored and raised for the UI only; the TimeConstant setter does not
-        /// clamp to them.
+        /// These bounds are raised for the UI and also limit what the TimeConstant setter stores;
+        /// changing a bound does not adjust a time constant that is already stored.
         /// </summary>
         public decimal TimeConstantMax
         {
